A signature label attribute gives callers no way to ask whether it holds a label. An attribute created without data still sends its empty contents to the decoder when LabelId is read, decoded contents of the wrong length make that read throw, and missing raw data quietly gives an all-zero identifier. Please add a readable boolean property, HasLabel, that is false for missing or empty data and for decoded contents that are not the size of a label, and true otherwise, including for an all-zero label. Contents the decoder rejects should still fail. LabelId must behave as it does today.

The only question this attribute answers today is "what is the label", through LabelId. It has no answer to the question that comes before it, "is there a label at all". The getter decodes when the label is not yet decoded and RawData is not null, and otherwise returns whatever labelId holds. Every state in which no label is present has to surface through that one read.

Those states do not look alike. If RawData is null, the getter skips decoding and returns the field's default, an all-zero Guid. If the attribute comes from the parameterless constructor, its raw data is a zero-length array, which is not null, so the getter goes on to Decode and hands the decoder nothing to work with. If the data decodes to some other number of bytes than 16, the Guid constructor throws an ArgumentException. A caller has to know all three outcomes to recognise one simple fact.

This matters because of how the class is used. The card service obtains the attribute from the last signer's signed attributes and passes LabelId straight to an object lookup. Whether the helper that fetches the attribute ever hands back an empty instance still has to be checked, but a signature made elsewhere can probably carry odd contents under this identifier. A caller that wants to treat such a signature as unlabelled should be able to ask, and not have to interpret an exception.

I want a boolean property, HasLabel, beside LabelId. Changing LabelId to return an all-zero Guid in every doubtful case would be shorter, but it would turn a failure into a value that looks like an identifier, and existing readers would get a different result. Making LabelId nullable would break the lookup call that expects a Guid. A separate property leaves the existing read alone and gives new callers a clear question to ask first.

The answer has to rest on the contents and not only on whether some data is present. Checking for a non-empty array would be cheap, yet it would say true for contents that LabelId then refuses. So HasLabel decodes and compares the decoded length with 16, the only length the Guid constructor accepts from a byte array. I give that number a name next to the fields. Looking at the encoded header bytes directly would avoid a decoder call, but it would tie the class to one particular form of encoding, and the decoder already knows its own job.

Contents that the decoder itself rejects are a different matter. I let that exception pass through HasLabel, just as it passes through LabelId. Data that cannot be decoded is damage, not the absence of a label, and reporting it as a plain false would hide a broken attribute behind an ordinary answer. I also have no firm knowledge here of which exception types the decoder raises, so a catch block would be either a guess or far too broad. The property's remarks need to say this, since callers rarely expect a boolean property to throw.

Take an attribute made with the parameterless constructor. Under the present code, reading LabelId finds decoded false and a non-null array of length 0, so the decoder is called with that empty array. With the new property, HasLabel sees the length 0 and returns false before any decoding. Reading LabelId on that same object still goes to the decoder with the same array, so nobody who relies on its current outcome is surprised.

Now take an attribute whose contents decode to 20 bytes. Today the only available read builds a Guid from 20 bytes and throws, leaving decoded false. HasLabel compares 20 with 16 and returns false, and it also leaves decoded false, so a later LabelId read still throws as before. With 16 decoded bytes, HasLabel stores the Guid, sets decoded and returns true, and the LabelId read that follows returns the stored value without going to the decoder again.

An all-zero Guid deserves a deliberate decision. An attribute built from Guid.Empty does contain 16 bytes, so HasLabel is true for it, and the constructor already sets decoded, which settles the answer at once. That is also the one case LabelId alone can never distinguish from null raw data, where HasLabel is false. Whether an all-zero identifier refers to anything is for the caller to judge, not for the attribute.

The decoded flag can serve both properties, because it is set only after a Guid has been obtained. To keep it that way, I separate Decode into the decoder call and the step that stores the label. The call to the native wrapper stays in a method marked SecuritySafeCritical, since HasLabel needs it as well and should not touch the wrapper from an unmarked getter. The storing step uses no native code and needs no such mark. The order in LabelId is unchanged: decode, construct the Guid, then set the flag.

CopyFrom needs no new statement. It already clears the flag after copying, so HasLabel looks at the new data the next time it is read. Its comment speaks only of the cached label, though, and should mention the answer as well. The comments in the Guid constructor and in the LabelId getter also need adjusting, because the first decoding may now come from either property.

Tests should pin down false for a fresh parameterless instance, true for one built from an ordinary Guid and from Guid.Empty, and false for well-formed contents of 15 or 17 bytes. One should copy valid data into an empty instance and see the answer turn from false to true, then copy wrong-length data and see it turn back. Another should read HasLabel before LabelId and check that the Guid matches the one encoded. A last one should confirm that LabelId still throws ArgumentException for wrong-length contents after HasLabel has returned false.

@@ -20,6 +20,12 @@
         /// </summary>
         const string oid = "1.3.6.1.4.1.311.88.5.6";
 
+        /// <summary>
+        /// Length in bytes of a label value, the only one the Guid constructor accepts.
+        /// </summary>
+        const int labelLength = 16;
+
+        // Set once labelId holds a label; contents without a label never set it.
         bool decoded;
         Guid labelId;
 
@@ -28,6 +34,10 @@
         /// <summary>
         /// Создает экземпляр класса <see cref="Pkcs9SignatureLabel"/>.
         /// </summary>
+        /// <remarks>
+        /// Созданный экземпляр не содержит метки: <see cref="HasLabel"/> возвращает <c>false</c>,
+        /// пока данные не скопированы методом <see cref="CopyFrom"/>.
+        /// </remarks>
         public Pkcs9SignatureLabel() : base(oid, new byte[0])
         {
         }
@@ -37,7 +47,7 @@
         /// </summary>
         public Pkcs9SignatureLabel(Guid labelId) : base(oid, Encode(labelId))
         {
-            // The value is known, so the first read of LabelId does no decoding.
+            // The value is known, so neither LabelId nor HasLabel has to decode it.
             this.labelId = labelId;
             this.decoded = true;
         }
@@ -61,12 +71,49 @@
         {
             get
             {
-                // Decodes once, on first read after construction or CopyFrom.
+                // Decodes once, on first read after construction or CopyFrom, unless HasLabel
+                // has already found the label.
                 if (!this.decoded && base.RawData != null)
                 {
                     this.Decode();
                 }
                 return this.labelId;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что атрибут содержит метку.
+        /// </summary>
+        /// <remarks>
+        /// Равен <c>false</c>, если данных нет или длина декодированного значения не равна длине метки.
+        /// Метка, равная <see cref="Guid.Empty"/>, считается меткой.
+        /// Ошибка декодирования передается вызывающему коду, как и при чтении <see cref="LabelId"/>.
+        /// </remarks>
+        public bool HasLabel
+        {
+            get
+            {
+                // A label that is already known needs no second look at the raw data.
+                if (this.decoded)
+                {
+                    return true;
+                }
+
+                byte[] encodedLabel = base.RawData;
+                if (encodedLabel == null || encodedLabel.Length == 0)
+                {
+                    return false;
+                }
+
+                byte[] content = DecodeContent(encodedLabel);
+                if (content == null || content.Length != labelLength)
+                {
+                    return false;
+                }
+
+                // Stored, so that a following read of LabelId does no decoding.
+                this.SetLabel(content);
+                return true;
             }
         }
 
@@ -81,20 +128,39 @@
         public override void CopyFrom(AsnEncodedData asnEncodedData)
         {
             base.CopyFrom(asnEncodedData);
-            // New raw data invalidates the cached label.
+            // New raw data invalidates the cached label and the answer of HasLabel.
             this.decoded = false;
         }
 
         /// <summary>
         /// Декодирует текущий экземпляр <see cref="Pkcs9SignatureLabel"/>.
         /// </summary>
-        [SecuritySafeCritical]
         private void Decode()
+        {
+            this.SetLabel(DecodeContent(base.RawData));
+        }
+
+        /// <summary>
+        /// Запоминает метку из декодированных данных.
+        /// </summary>
+        /// <param name="content">Декодированные байты.</param>
+        private void SetLabel(byte[] content)
         {
             // The Guid constructor throws unless the decoded bytes are exactly 16 long; decoded
             // stays false after a failure.
-            this.labelId = new Guid(Interop.NativeMethods.DecodeOctetBytes(base.RawData));
+            this.labelId = new Guid(content);
             this.decoded = true;
+        }
+
+        /// <summary>
+        /// Декодирует данные атрибута, не проверяя длину значения.
+        /// </summary>
+        /// <param name="encodedLabel">Закодированные байты.</param>
+        /// <returns>Декодированные байты.</returns>
+        [SecuritySafeCritical]
+        private static byte[] DecodeContent(byte[] encodedLabel)
+        {
+            return Interop.NativeMethods.DecodeOctetBytes(encodedLabel);
         }
 
         /// <summary>
